The machine creation test puts a temporary package on disk for each machine and promises that none is left for the next machine or for later tests. That promise fails when preparing the package goes wrong: a half-made package stays behind. Whatever was made should be removed however far the preparation got, and the failure that caused it should still be the one the test reports.

Made prepares the game{machineId}_common directory and writes slot/gameConfig.json into it, and only then enters the try whose finally deletes the package. The comment in that finally says the package goes even when Create throws, which is true, but its promise that the next machine and later tests find no stale package reaches further than the code does. Creating the directory and writing the file are both steps that can throw, and both run before any cleanup is armed.

Take machine 260 with a write that fails with an IOException. Under the present lines game260_common/slot has already been created, the exception leaves Made before the try is entered, and the directory stays on disk without a complete config. Anything that later looks for that package in the same working directory finds a broken one, so a single disk problem can turn into a second, misleading failure elsewhere. With the preparation inside the try, the same IOException passes through the finally, game260_common is deleted, and the IOException is still what the test reports.

Widening the try brings one new case. If creating the directory is itself what fails, there may be nothing to delete, and an unconditional Directory.Delete would throw in its own right and replace the real cause. Suppose a plain file named game277_common is in the way: CreateDirectory throws an IOException, and today that surfaces directly because the try has not started. To keep it that way, the finally has to ask Directory.Exists first. That answers false for a plain file, so the deletion is skipped, the file is left alone and the first exception survives. If only the outer directory gets made and the slot directory fails, Exists answers true and the outer one is removed.

I could instead put a catch around the preparation that deletes and rethrows, but that would mean two cleanup paths for one directory, and they could drift apart. One try covering the whole life of the package is simpler, and the existing finally already expresses the intent. The package name has to stay declared outside the try because the finally uses it, while the engine constant is needed only for the write and can move inside. The factory is still declared within the try, so it is disposed before the directory is deleted, just as now.

When nothing fails, the outcome does not change: the same JSON is written, the factory must still return a game that is not null, and the package is deleted afterwards. The assertion stays as it is. I would not add a separate case for the failing write, since provoking one reliably depends on the platform's file permissions. What matters in review is that no step which touches the package sits outside the try, and that the cleanup cannot hide the exception that led to it.

@@ -41,23 +41,31 @@
                 void Made(int machineId)
                 {
                     var package = $"game{machineId}_common";
-                    Directory.CreateDirectory(Path.Combine(package, "slot"));
-                    // One engine's config, read whole by the single-engine machines and under gameConfigs by the others.
-                    const string engine = "\"anticipationConfig\":{\"anticipationIcons\":[1]}";
-                    // Doubled braces in the interpolated string are literal, so the file reads
-                    // {"anticipationConfig":{"anticipationIcons":[1]},"gameConfigs":[{"anticipationConfig":{"anticipationIcons":[1]}}]}.
-                    File.WriteAllText(Path.Combine(package, "slot", "gameConfig.json"), $"{{{engine},\"gameConfigs\":[{{{engine}}}]}}");
+                    // The package is prepared inside the try as well, since a write that fails
+                    // would otherwise leave the directory made just before it.
                     try
                     {
+                        Directory.CreateDirectory(Path.Combine(package, "slot"));
+                        // One engine's config, read whole by the single-engine machines and under gameConfigs by the others.
+                        const string engine = "\"anticipationConfig\":{\"anticipationIcons\":[1]}";
+                        // Doubled braces in the interpolated string are literal, so the file reads
+                        // {"anticipationConfig":{"anticipationIcons":[1]},"gameConfigs":[{"anticipationConfig":{"anticipationIcons":[1]}}]}.
+                        File.WriteAllText(Path.Combine(package, "slot", "gameConfig.json"), $"{{{engine},\"gameConfigs\":[{{{engine}}}]}}");
+
                         using var factory = container.Resolve<ReelsGameFactory>();
 
                         Assert.NotNull(factory.Create(new GameInfo(machineId), false, new SlotFeatures()));
                     }
                     finally
                     {
-                        // The package is removed even when Create throws, so the next machine and
-                        // later tests in the collection find no stale package.
-                        Directory.Delete(package, true);
+                        // The package is removed even when preparing it or Create throws, so the next
+                        // machine and later tests in the collection find no stale package. There is
+                        // none to remove when its directory could not be made, and a failing Delete
+                        // would then hide the exception that says why.
+                        if (Directory.Exists(package))
+                        {
+                            Directory.Delete(package, true);
+                        }
                     }
                 }
 
